Exchanging a discarded talent goes straight to the server with no local check, unlike a skill reset, which callers can query beforehand. If the discarded talents were never fetched, the reply is only half applied: the slots change, then handling fails before gems and the event. Empty places in the reply are not handled either, in the exchange or in the fetch.

Callers should be able to ask whether an exchange is possible, and why not, and see the battle power it would give. An impossible exchange should send nothing and report failure. Accepted replies must apply completely, empty places included.

ExchangeSkill today takes two indices and queues a request whatever they are. Nothing looks at whether the target slot is open, whether the discarded list has been fetched, or whether the discarded position holds a talent. The existing comment in the reply handler admits the dependency: GetReuseSkill must have filled DiscardedTalents first. That is a rule written for the reader and enforced nowhere.

The consequence shows in the order of the handler. It writes Skills from reply [0], then walks reply [1] and assigns DiscardedTalents[i].data, and only after that sets the gem amount and sends Artifact_ExchangeSkill. If DiscardedTalents is null, the first assignment throws. By then the slots already carry the new talents, but the gem total is the old one and no event tells the interface to refresh. The server has accepted the exchange and the client holds half of it.

Take a reply of [12, 15, 18] for the slots and [31] for the discarded side, with the list never fetched. Under the present lines all three slots are written, then index 0 on a null list throws, and the gem update and event are skipped. Under the new lines this request never leaves: the status is NotLoaded, onDone gets false, and Skills is untouched.

The second weakness is empty places. LoadSkill in the same class treats a null entry in a list as an empty slot and clears it. The exchange handler does not; it calls AsInt on every entry and uses the indexer on Client.Artifact.Skills. For a slot reply of [12, null, null], the second entry is pushed through AsInt, which probably either throws or yields an ID that names no skill. With the slots going through LoadSkill, the same reply gives skill 12 followed by two empty slots. LoadSkill also stops at the shorter of the two lengths, whereas the present exchange loop is bounded only by the reply.

An empty place on the discarded side is quite natural for this operation. If a player puts a discarded talent into an open but empty slot, the thing swapped back is nothing, so the server probably answers with a null there. For that reason I do not refuse an exchange into an empty slot; I only refuse one that takes from an empty discarded position. The rule for reading one entry moves into ReadSkill, which LoadSkill, the fetch and the exchange share, so the three cannot drift apart again.

GetReuseSkill needs the same reading, since a list that contains an empty place after an exchange can come back that way on the next fetch. I keep the entry and give it a null talent instead of skipping it. Skipping would shift every later position, and position is how the exchange addresses a discarded talent. The new entry still gets its index and the 1 it gets today. Two things remain to be checked: that the DiscardArtifactData constructor accepts a null talent, and that the dialog drawing the list copes with an entry whose data is null.

For the check itself I follow the shape callers already know. The artifact board switches on GetResetSkillStatus to decide what to tell the player, so a GetExchangeSkillStatus that returns an enum fits better than a plain bool. The values are OK, IsMat, SlotLocked, NotLoaded and NoTalent, tested in that order after the material case. NotLoaded and NoTalent are separate because they call for different reactions: the first means fetch the list, the second means choose something else.

I considered making ExchangeSkill fetch the list by itself when it is missing. That would chain two requests behind a single call, and the discarded index would then refer to a list the player has never seen. Refusing is the honest answer. I also considered only reordering the handler so that gems and the event come before the lists; that would hide the symptom while DiscardedTalents still failed to load.

Gems are deliberately left out of the local check. The reply carries a gem total, so an exchange probably has a price, but none of the exchange code states what it is. Guessing that it equals the reset price could block an exchange the server would allow. A shortage is therefore still the server's to report, and a comment on the status method says so.

The second half of the need is knowing what an exchange is worth. GetBattlePoint sums attributes, level and skills, and it always reads the live Skills list, so a caller cannot ask about a different set without changing the artifact. I move the sum into CalcBattlePoint, which takes the skills to count, and GetBattlePoint passes Skills. The arithmetic and its order stay as they are, so the present result is the same number. GetExchangeBattlePoint copies the list, places the discarded talent in the chosen slot and sums the copy.

The worked example in the existing comment serves here: Life 1000, attacks 200, armors 80, level 3 and one skill of rating 2 come to 713.6, returned as 713. If a discarded talent of rating 4 would replace that skill, the preview counts 400 instead of 200 and reaches 913.6, returned as 913. Put into an empty slot, the same talent adds its full 400 and gives 1113. When the exchange is not allowed, the preview returns the present battle power, so a dialog showing a difference shows none.

Existing entries of DiscardedTalents must keep their identity. The discarded talent dialog calls Contains on that list with an entry it holds, so replacing the objects after an exchange could make it lose its selection. The handler therefore still assigns data on the entries it has, and creates one only for a position beyond the end of the list. That last case covers a discarded list that grows with the exchange, where the present loop would run past the end and throw.

For callers, the signature of ExchangeSkill stays, and a valid exchange still queues the request with the same argument order. What changes is that a locked slot, a missing list or an empty discarded position now gets onDone(false) at once, with no reply from the server. The notice dialog passes a callback that takes a bool, so it already has a path for failure. The slot test relies on IsSkillUnlock, and the preview then indexes by nowIndex, so it should be confirmed that this method rejects indices outside the slots.

Tests should pin each status by its own cause, including a negative discarded index and one equal to the list's count, both NoTalent. They should verify that a refused call queues nothing and calls onDone once with false, and that a null onDone is tolerated. A successful reply with nulls on both sides should leave empty places, keep the same DiscardArtifactData objects, set the gem total and raise the event. The preview should match GetBattlePoint after the same exchange is applied, and should leave Skills unchanged.

@@ -209,6 +209,13 @@
     /// 计算神器战斗力
     /// </summary>
     public int GetBattlePoint() {
+      return CalcBattlePoint(Skills);
+    }
+
+    /// <summary>
+    /// 按指定技能计算战斗力
+    /// </summary>
+    int CalcBattlePoint(List<ArtifactSkillData> skills) {
       // Weighted sum, truncated at the end; e.g. Life 1000, attacks 200, armors 80, level 3 and
       // one skill of rating 2 give 244+64.6+10+195+200=713.6, returned as 713.
       PrimaryAttr attr=Attr;
@@ -217,7 +224,7 @@
       point+=(attr.PAttack+attr.MAttack)*0.323f;
       point+=(attr.PArmor+attr.MArmor)*0.125f;
       point+=Level.Level*65;
-      foreach (ArtifactSkillData skill in Skills) {
+      foreach (ArtifactSkillData skill in skills) {
         if (skill!=null) {
           point+=skill.Rating.Rating*100;
         }
@@ -405,12 +412,17 @@
       // Overwrites only as many slots as both lists have, so Skills keeps its length; a null entry
       // empties its slot.
       for (int i=0;i<list.Count&&i<Skills.Count;++i) {
-        if ((list[i]).IsNull) {
-          Skills[i]=null;
-        } else {
-          Skills[i]=(Client.Artifact.Skills).Get((list[i]).AsInt());
-        }
-      }
+        Skills[i]=ReadSkill(list[i]);
+      }
+    }
+    /// <summary>
+    /// 读取单个技能（空位返回null）
+    /// </summary>
+    ArtifactSkillData ReadSkill(JToken token) {
+      if (token.IsNull) {
+        return null;
+      }
+      return (Client.Artifact.Skills).Get(token.AsInt());
     }
     /// <summary>
     /// 获取换掉的技能
@@ -430,7 +442,8 @@
 
             for (int i=0;i<reuseIds.Count;i++)
             {
-              ArtifactSkillData item=Client.Artifact.Skills[reuseIds[i].AsInt()];
+              // A null entry keeps its position and holds no talent.
+              ArtifactSkillData item=ReadSkill(reuseIds[i]);
               DiscardedTalents.Add(new DiscardArtifactData(i,item,1));
             }                     
           }
@@ -439,9 +452,50 @@
     }
 
     /// <summary>
-    /// 替换换技能
+    /// 是否可以替换技能
+    /// </summary>
+    public ArtifactExchangeSkillStatus GetExchangeSkillStatus(int discardedIndex,int nowIndex) {
+      // Checks run in order and the first that fails is returned. The gem price is not known here,
+      // so a lack of gems is still reported by the server.
+      if (Data.IsMat) {
+        return ArtifactExchangeSkillStatus.IsMat;
+      }
+      if (!IsSkillUnlock(nowIndex)) {
+        return ArtifactExchangeSkillStatus.SlotLocked;
+      }
+      if (DiscardedTalents==null) {
+        return ArtifactExchangeSkillStatus.NotLoaded;
+      }
+      if (discardedIndex<0||discardedIndex>=DiscardedTalents.Count||DiscardedTalents[discardedIndex].data==null) {
+        return ArtifactExchangeSkillStatus.NoTalent;
+      }
+      return ArtifactExchangeSkillStatus.OK;
+    }
+
+    /// <summary>
+    /// 替换技能后的战斗力预览
+    /// </summary>
+    public int GetExchangeBattlePoint(int discardedIndex,int nowIndex) {
+      // An exchange that is not allowed gives the present battle power.
+      if (GetExchangeSkillStatus(discardedIndex,nowIndex)!=ArtifactExchangeSkillStatus.OK) {
+        return GetBattlePoint();
+      }
+      // The talent is placed into a copy, so Skills itself stays untouched.
+      List<ArtifactSkillData> skills=new List<ArtifactSkillData>(Skills);
+      skills[nowIndex]=DiscardedTalents[discardedIndex].data;
+      return CalcBattlePoint(skills);
+    }
+
+    /// <summary>
+    /// 替换技能
     /// </summary>
     public void ExchangeSkill(int discardedIndex, int nowIndex,Action<bool> onDone=null) {
+      if (GetExchangeSkillStatus(discardedIndex,nowIndex)!=ArtifactExchangeSkillStatus.OK) {
+        if (onDone!=null) {
+          onDone(false);
+        }
+        return;
+      }
       // The request sends nowIndex before discardedIndex.
       WsClient.Ins.AddPack(new PackItem()
       {
@@ -453,19 +507,21 @@
         {
           if (pack.Success)
           {
-            // Reply [0] is written into Skills from slot 0; reply [1] updates existing
-            // DiscardedTalents entries by position, so GetReuseSkill must have filled that list
-            // first; [2] is the gem total.
-            JArray newSkillIds=pack.Msg[0].AsArray();
-            for (int i=0;i<newSkillIds.Count;i++)
-            {
-              Skills[i]=Client.Artifact.Skills[newSkillIds[i].AsInt()];
-            }
+            // Reply [0] is written into Skills from slot 0, reply [1] into DiscardedTalents by
+            // position, a null entry leaving its place empty; [2] is the gem total.
+            LoadSkill(pack.Msg[0].AsArray());
 
             JArray discardSkillIds=pack.Msg[1].AsArray();
             for (int i=0;i<discardSkillIds.Count;i++)
             {
-              DiscardedTalents[i].data=Client.Artifact.Skills[discardSkillIds[i].AsInt()];
+              // Existing entries are updated in place, so a caller holding one still finds it in
+              // the list.
+              ArtifactSkillData item=ReadSkill(discardSkillIds[i]);
+              if (i<DiscardedTalents.Count) {
+                DiscardedTalents[i].data=item;
+              } else {
+                DiscardedTalents.Add(new DiscardArtifactData(i,item,1));
+              }
             }
             Client.Me.Gem.SetAmount(pack.Msg[2].AsInt());
             Client.EventMgr.SendEvent(EventEnum.Artifact_ExchangeSkill,Data.ID,Index,nowIndex,discardedIndex);
@@ -475,4 +531,20 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// 替换技能状态
+  /// </summary>
+  public enum ArtifactExchangeSkillStatus {
+    /// <summary>可以替换</summary>
+    OK,
+    /// <summary>材料神器</summary>
+    IsMat,
+    /// <summary>技能未解锁</summary>
+    SlotLocked,
+    /// <summary>换掉的技能尚未获取</summary>
+    NotLoaded,
+    /// <summary>该位置没有换掉的技能</summary>
+    NoTalent
+  }
 }
